The sort button is always enabled once the view model is initialized, even when it supports only a single sort order. Tapping it then opens a sheet with just one entry, which offers nothing to choose. Screens should be able to ask for the button to stay disabled unless there are at least two orders. Existing screens must keep behaving as they do now.

Today the operation builds its bottom sheet items once, in the constructor, with one item per entry in `SupportedSortOrders`. `IsEnabled` only looks at `_viewModel?.Initialized`. So whether the button is usable depends only on initialization, and never on how many orders there are. A view model with one supported order still gets an enabled sort button. Its sheet lists that single order, which is almost certainly already the current one, so the tap achieves nothing. An empty list behaves the same way and shows an empty sheet.

I want this to be opt-in rather than a new default. The two screens that build this operation pass only the view model. Some screen may deliberately show a one-item sheet, for example to tell the user what the order is. So I am adding an optional constructor parameter, `requireChoice`, that defaults to false. Both existing calls still compile and still get exactly today's enabled state. A screen that wants the stricter behaviour passes true.

The item count is fixed at construction, because `BuildSortOperationsList` runs once and the items are never rebuilt. So I can decide whether a real choice exists in the constructor and store it in a readonly field. I count `BottomSheetItems` instead of asking `SupportedSortOrders` again. That way the decision matches exactly what the sheet will show, even if the view model's collection changes or is lazily enumerated. `BottomSheetItems` is already passed to the dialog from `Execute`, so it is reachable from the subclass. `Count()` comes from System.Linq, which is already imported, and it works whether the base exposes a list or just an enumerable. `IsEnabled` then combines the stored flag with the existing initialization check. The null-view-model case still yields false. Its comment gets extended to describe the new condition.

Some examples. With two orders and `requireChoice` true, the button is disabled before initialization and enabled afterwards, the same as today. With one order and `requireChoice` true, today the button becomes enabled after initialization; now it stays disabled. With zero orders and `requireChoice` true, it is also disabled. With one order and the default false, nothing changes: enabled once initialized. `Execute` and the `SortItem` behaviour stay as they are.

A test should build the operation over a fake sortable view model with one order and another with two. It should mark both initialized and check `IsEnabled` with `requireChoice` true and false. It should also confirm that an uninitialized view model keeps the button disabled even when several orders exist.

@@ -18,10 +18,19 @@
     internal class SortMenuOperation : BaseBottomSheetMenuOperation
     {
         private readonly SortableViewModel _viewModel;
+        private readonly bool _hasSortChoice;
 
-        public SortMenuOperation(SortableViewModel viewModel) : base(BuildSortOperationsList(viewModel))
+        /// <summary>
+        /// Creates the sort button. When <paramref name="requireChoice"/> is true, the button stays
+        /// disabled unless the view model offers at least two sort orders, since a sheet with a
+        /// single entry has nothing to choose between. By default the order count is ignored.
+        /// </summary>
+        public SortMenuOperation(SortableViewModel viewModel, bool requireChoice = false)
+            : base(BuildSortOperationsList(viewModel))
         {
             _viewModel = viewModel;
+            // The items are built once above, so the count cannot change afterwards.
+            _hasSortChoice = !requireChoice || BottomSheetItems.Count() > 1;
         }
 
         public override int Id => Resource.Id.menuSortCardsBy;
@@ -35,9 +44,10 @@
         public override int Order => 100;
 
         /// <summary>
-        /// A null view model disables the item.
+        /// A null view model disables the item. When a choice is required, fewer than two sort
+        /// orders also disable it.
         /// </summary>
-        public override bool IsEnabled => _viewModel?.Initialized ?? false;
+        public override bool IsEnabled => (_viewModel?.Initialized ?? false) && _hasSortChoice;
 
         public override void Execute(Context context, CancellationToken ctoken)
         {
